The line tests check only the simplest cases: one two-line stack, one two-line percent group, and rebuilds that report positions 0 and 1. Nothing shows that sums keep accumulating when a third line stacks on. Nothing shows that a later Series-mode line starts a fresh group instead of adding onto the previous one, or that percent shares build up across three members. Rebuild is also untested for a member's position past the second and for a lone Series line. Please add cases that pin these behaviours down, so the grouping and stacking rules cannot drift unnoticed.

The header comment states the rules these tests exist to protect. NLineGroup.Rebuild gathers a run of series that starts at a Series-mode line. Stacked lines plot at running sums, percent lines at shares of the category total, and overlapped lines at their own values. The existing cases check each rule only at its smallest size. StackedLinesSitAtTheRunningSumsOfTheirGroup has one base and one stacked line. StackedPercentLinesSitAtTheirShareOfTheCategoryTotal has one base and one percent line. A "running" sum that is only ever two terms long cannot tell a true accumulation apart from "base plus self", which is the gap I want to close first.

The second gap is the group boundary during plotting. RebuildGroupsLinesUntilTheNextSeriesModeLine proves that Rebuild stops collecting at the next Series-mode line, but that is a statement about the membership list. No test refreshes a chart with two groups and looks at the plotted values. If the refresh path kept a running total across groups, every existing test would still pass, because each one that refreshes a chart has at most one Series-mode line.

The third gap is in the rebuild test itself. It reports nIndex 1 for the stacked line, which is series 1 in a run starting at series 0. It reports nIndex 1 again for the overlapped line, which is series 3 in a run starting at series 2. It reports nIndex 0 for the first line. Those values fit "position within the group", but they also fit "0 if the line is the Series-mode one, else 1". Asking Rebuild for the percent line, series 4 and third in its run, separates the two readings: it must give 2. Nothing checks a Series-mode line that has no followers either. That case should give a one-member group at position 0 that does not stack, because the test already shows that a group without a stacking member reports StackMode.None.

I will extend the rebuild test rather than write a second one, since it already builds the five-line layout I need. I add a sixth line, lone, in Series mode after the percent line. Because it is in Series mode, the existing comment "The second run covers series 2 to 4" stays true: the run still stops before it. So the existing assertion that the run holds { 2, 3, 4 } keeps its meaning. After the StackPercent check I rebuild from percent and expect the same { 2, 3, 4 } and an nIndex of 2. At the end I rebuild from lone and expect { 5 }, StackMode.None and nIndex 0. None of the existing assertions change.

For the plotted-value tests, the helpers Y and Coordinate read one point and convert one value. The new cases compare whole lines, so writing out new[] { Y( x, 0 ), Y( x, 1 ) } each time would bury the numbers that matter. I add two small helpers beside the existing ones. Ys collects the Ys of a line's first nCount points through Y, and Coordinates maps a params list of values through Coordinate. Both return float arrays, so Assert.Equal compares them element by element, the same way the existing new[] comparisons do. They sit in the test class and are not shared elsewhere, so nothing outside depends on them. I leave the older tests as they are, since rewriting them to use the helpers would add churn without sharpening anything.

The first new case stacks three lines: a Series line with 1 and 2, a stacked line with 2 and 3, and a second stacked line with 3 and 4. If the sum accumulates, the first line keeps 1 and 2, the second sits at 3 and 5, and the third at 6 and 9. If the stack only added the base to each member, the third line would land at 4 and 6. Today no test distinguishes these two outcomes. With the new case, only the first outcome passes.

The second new case puts two groups in one chart: Series 1, Stacked 2, Series 10, Stacked 20, each with a single category. Under the grouping rule, the first stacked line sits at 1 + 2 = 3. The second Series line keeps its own 10 and does not become 13, and the second stacked line sits at 10 + 20 = 30, not 33. I put the three Ys in one array comparison against Coordinates( 3, 10, 30 ). A failure then prints all three values together, which shows at once whether the leak is at the base or at the stacked member.

The third new case covers percent accumulation across three members: a Series line with 1 and 2, then percent lines with 1 and 2 and with 2 and 4. Category 0 totals 1 + 1 + 2 = 4 and category 1 totals 2 + 2 + 4 = 8. Both give shares of 0.25, 0.5 and 1 at the running tops, so each line should show the same Y in both categories. I picked values whose shares are exact binary fractions, so there is no rounding question between the expected coordinate and the plotted one. The existing percent test already shows that the last member sits at 1, the whole total, and the first at its own share. The new case adds the middle member, which is the one a wrong accumulation would misplace.

I thought about adding an overlapped member inside a stacked group to see whether its value counts toward the running sum. The header only says that overlapped lines plot at their own values. It says nothing about whether they feed the sum of the lines after them, and I would be guessing. The same goes for a percent category that totals zero. I leave both out rather than pin down behaviour nobody has stated.

I also avoid adding axis-end assertions to the new cases. The existing stacked test shows an end of 10 for a top of 9, so the axis rounds up in some way I cannot predict for a top of 30. The percent test's end of 1 is already covered. Checking the plotted Ys through Coordinate already ties the values to whatever scale the axis picks, so the new cases do not depend on rounding.

Placement follows the topic order the file already has. The three-line stack goes right after the two-line stack test. The two-group case goes after the negative-values test, since both are about what a sum includes. The three-member percent case goes after the existing percent test. Each new case builds on its own m_Control field, which xUnit creates fresh for every test, so adding series in one test cannot affect another.

The header comment needs one more sentence so it still describes the whole file. It says that each Series-mode line opens a new group and sums never carry across groups. I also reword the helper sentence to mention that helpers can read a line's first several Ys as well as a single point's Y. The rest of the comment stays accurate.

All new calls go through what the file already uses or defines: AddLine, TestChart.Refresh, Y, Coordinate, NLineGroup.Rebuild, m_StackGroup.m_arrSeries.ToArray and m_StackMode, plus the two new helpers. Integer literals passed to Coordinates convert implicitly to double through the params array. No new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests how line series combine in each multi-line mode. NLineGroup.Rebuild gathers a run of
  * series that starts at a Series-mode line. On refresh, stacked lines plot at running sums,
- * percent lines at shares of the category total, and overlapped lines at their own values. Helpers
- * read a point's Y and convert values through the left axis, so assertions compare device
- * coordinates.
+ * percent lines at shares of the category total, and overlapped lines at their own values. Each
+ * Series-mode line opens a new group, so sums never carry across groups. Helpers read a point's Y,
+ * or the Ys of a line's first points, and convert values through the left axis, so assertions
+ * compare device coordinates.
  */
 using Xceed.Chart.Core;
 using Xunit;
@@ -33,11 +34,28 @@
 			return TestChart.FirstChart( m_Control ).Axis( ChartAxis.LeftAxis ).GetValueCoordinate( dValue );
 		}
 
+		float[] Ys( LineSeries line, int nCount )
+		{
+			float[] arrYs = new float[nCount];
+			for( int i = 0; i < nCount; i++ )
+				arrYs[i] = Y( line, i );
+			return arrYs;
+		}
+
+		float[] Coordinates( params double[] arrValues )
+		{
+			float[] arrCoordinates = new float[arrValues.Length];
+			for( int i = 0; i < arrValues.Length; i++ )
+				arrCoordinates[i] = Coordinate( arrValues[i] );
+			return arrCoordinates;
+		}
+
 		[Fact]
 		public void RebuildGroupsLinesUntilTheNextSeriesModeLine()
 		{
 			LineSeries first = AddLine( MultiLineMode.Series ), stacked = AddLine( MultiLineMode.Stacked );
 			LineSeries second = AddLine( MultiLineMode.Series ), overlapped = AddLine( MultiLineMode.Overlaped ), percent = AddLine( MultiLineMode.StackedPercent );
+			LineSeries lone = AddLine( MultiLineMode.Series );
 			SeriesCollection all = TestChart.FirstChart( m_Control ).Series;
 			NLineGroup group = new NLineGroup();
 			int nIndex = -1;
@@ -56,10 +74,22 @@
 			Assert.Equal( StackMode.StackPercent, group.m_StackGroup.m_StackMode );
 			Assert.Equal( 1, nIndex );
 
+			// Rebuilding from the percent line gathers the same run and reports its position in
+			// the group, which is third.
+			group.Rebuild( percent, all, ref nIndex );
+			Assert.Equal( new object[] { 2, 3, 4 }, group.m_StackGroup.m_arrSeries.ToArray() );
+			Assert.Equal( 2, nIndex );
+
 			stacked.m_MultiLineMode = MultiLineMode.Overlaped;
 			// After the stacked line turns overlapped, the first group has no stacking member
 			// left, so it does not stack.
 			group.Rebuild( first, all, ref nIndex );
+			Assert.Equal( StackMode.None, group.m_StackGroup.m_StackMode );
+			Assert.Equal( 0, nIndex );
+
+			// A Series-mode line with no followers forms a group of its own that does not stack.
+			group.Rebuild( lone, all, ref nIndex );
+			Assert.Equal( new object[] { 5 }, group.m_StackGroup.m_arrSeries.ToArray() );
 			Assert.Equal( StackMode.None, group.m_StackGroup.m_StackMode );
 			Assert.Equal( 0, nIndex );
 		}
@@ -85,6 +115,21 @@
 		}
 
 		[Fact]
+		public void EachStackedLineAddsOnTopOfTheOnesBeforeIt()
+		{
+			LineSeries first = AddLine( MultiLineMode.Series, 1.0, 2.0 );
+			LineSeries second = AddLine( MultiLineMode.Stacked, 2.0, 3.0 );
+			LineSeries third = AddLine( MultiLineMode.Stacked, 3.0, 4.0 );
+			TestChart.Refresh( m_Control );
+
+			// The sum keeps running: the second line sits at 1+2 and 2+3, and the third at
+			// 1+2+3 and 2+3+4, not just at the base plus its own value.
+			Assert.Equal( Coordinates( 1, 2 ), Ys( first, 2 ) );
+			Assert.Equal( Coordinates( 3, 5 ), Ys( second, 2 ) );
+			Assert.Equal( Coordinates( 6, 9 ), Ys( third, 2 ) );
+		}
+
+		[Fact]
 		public void NegativeValuesStackApartFromPositiveOnes()
 		{
 			AddLine( MultiLineMode.Series, 3.0 );
@@ -94,6 +139,19 @@
 
 			// Positives and negatives keep separate sums: 3 + 4 = 7 and -2 + -1 = -3.
 			Assert.Equal( new[] { Coordinate( 7 ), Coordinate( -3 ) }, new[] { Y( positive, 0 ), Y( negative, 0 ) } );
+		}
+
+		[Fact]
+		public void ASeriesModeLineStartsAFreshStack()
+		{
+			AddLine( MultiLineMode.Series, 1.0 );
+			LineSeries firstStacked = AddLine( MultiLineMode.Stacked, 2.0 );
+			LineSeries secondBase = AddLine( MultiLineMode.Series, 10.0 ), secondStacked = AddLine( MultiLineMode.Stacked, 20.0 );
+			TestChart.Refresh( m_Control );
+
+			// The first group tops out at 1 + 2 = 3. The second Series-mode line keeps its own 10
+			// rather than 13, and its stacked line sits at 10 + 20 = 30 rather than 33.
+			Assert.Equal( Coordinates( 3, 10, 30 ), new[] { Y( firstStacked, 0 ), Y( secondBase, 0 ), Y( secondStacked, 0 ) } );
 		}
 
 		[Fact]
@@ -111,6 +169,21 @@
 		}
 
 		[Fact]
+		public void PercentSharesAccumulateAcrossTheWholeGroup()
+		{
+			LineSeries first = AddLine( MultiLineMode.Series, 1.0, 2.0 );
+			LineSeries second = AddLine( MultiLineMode.StackedPercent, 1.0, 2.0 );
+			LineSeries third = AddLine( MultiLineMode.StackedPercent, 2.0, 4.0 );
+			TestChart.Refresh( m_Control );
+
+			// Category 0 totals 1 + 1 + 2 = 4 and category 1 totals 2 + 2 + 4 = 8, so in both the
+			// lines sit at the running shares 0.25, 0.5 and 1.
+			Assert.Equal( Coordinates( 0.25, 0.25 ), Ys( first, 2 ) );
+			Assert.Equal( Coordinates( 0.5, 0.5 ), Ys( second, 2 ) );
+			Assert.Equal( Coordinates( 1, 1 ), Ys( third, 2 ) );
+		}
+
+		[Fact]
 		public void OverlappedLinesKeepTheirOwnValues()
 		{
 			AddLine( MultiLineMode.Series, 1.0 );
